When the Cuaderno 19 file written under es-ES differs from the one written under en-US, the failing test only compares two whole sets of long fixed-width lines, so whoever reads it must hunt for the character that moved. The failure should name the line, the record code, the column and what each culture wrote there. The check must stay just as strict.

The culture comparison ends in a single Assert.Equal over two string arrays, the lines of es.txt against the lines of en.txt. As a check that is right: any changed character, or any missing line, fails it. As a diagnostic it is weak. xUnit prints collections and long strings in shortened form, and how much survives probably depends on the version in use. These records are long and fixed in width, and a culture slip most likely shows up in an amount well inside the line, so the part that matters is the part a shortened print tends to lose.

What I need to know on failure is which record is wrong and at which column, because a column leads straight to a field. I put a small private helper, ComprobarMismasLineas, beside the remittance builder. It walks the lines that both files have, finds the first differing position in each pair, and asserts with a message giving the line number, the first four characters as record code, the column, and up to twenty characters from each side. The line number is one-based, as an editor shows it, while the column is zero-based so that it can be used directly as a Substring index.

Take one-line arrays holding 5980ABC and 5980AXC. Today the assertion fails with xUnit's general collection message. With the helper the failure reads: Line 1 (record 5980), column 5: es-ES wrote "BC", en-US wrote "XC". If one line is merely longer, say 5980AB against 5980ABC, the scan stops at column 6 and the message shows an empty text against "C". Equal pairs pass and the walk goes on to the next line.

I considered writing both files to the test output instead, but that needs an output helper passed into the class and still leaves the reader comparing long lines by eye. Replacing the array assertion altogether is also tempting, yet the helper only looks at lines present in both files, so a file that is cut short after identical lines gets past it. I therefore keep the original Assert.Equal after the helper: it still catches a different number of lines, and the test accepts nothing that it rejects today. The two arrays are read once into locals, so both checks see the same content.

The message is built for every pair, even matching ones, so it must never throw by itself. The scan ends no later than the shorter length, which makes taking text from that position safe on both sides, and the record code is limited to the length of the line in case a line has fewer than four characters. Characters are compared one by one, so the culture in force at that point has no influence on the result. No separate test of the helper seems necessary; the existing comparison exercises its passing path, and swapping one character in either array by hand is enough to see the message.

@@ -117,6 +117,33 @@
             return n19;
         }
 
+        /// <summary>
+        /// Compares the lines that both files have and fails at the first difference, naming the
+        /// line (from 1), the record code, the column (from 0, as in Substring) and up to 20
+        /// characters of each file from there. It does not check that the line counts match.
+        /// </summary>
+        private static void ComprobarMismasLineas(string[] lineasEs, string[] lineasEn)
+        {
+            int lineasComunes = System.Math.Min(lineasEs.Length, lineasEn.Length);
+            for (int i = 0; i < lineasComunes; i++)
+            {
+                string es = lineasEs[i];
+                string en = lineasEn[i];
+                int ancho = System.Math.Min(es.Length, en.Length);
+                int columna = 0;
+                while (columna < ancho && es[columna] == en[columna])
+                    columna++;
+
+                Assert.True(columna == es.Length && columna == en.Length, string.Format(
+                    "Line {0} (record {1}), column {2}: es-ES wrote \"{3}\", en-US wrote \"{4}\".",
+                    i + 1,
+                    es.Substring(0, System.Math.Min(4, es.Length)),
+                    columna,
+                    es.Substring(columna, System.Math.Min(20, es.Length - columna)),
+                    en.Substring(columna, System.Math.Min(20, en.Length - columna))));
+            }
+        }
+
         [Fact, EsEs]
         public void Generar_WritesHeadersDebtorsAndTotalsAtTheirColumns()
         {
@@ -212,7 +239,13 @@
                 // previous culture afterwards.
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
                 Remesa().Generar(carpeta.Fichero("en.txt"));
-                Assert.Equal(Carpeta.Lineas(carpeta.Fichero("es.txt")), Carpeta.Lineas(carpeta.Fichero("en.txt")));
+
+                string[] lineasEs = Carpeta.Lineas(carpeta.Fichero("es.txt"));
+                string[] lineasEn = Carpeta.Lineas(carpeta.Fichero("en.txt"));
+                // First the check that says where a record differs, then the whole files, which
+                // also catches a different number of lines.
+                ComprobarMismasLineas(lineasEs, lineasEn);
+                Assert.Equal(lineasEs, lineasEn);
             }
         }
     }
